The own-hit, hurt, save and crit feedback colours are fixed in source, so a build for players who confuse the red hurt tint with the orange crit tint needs a code change. Let a project override each one through the project settings `hit_feedback/colours/own`, `hurt`, `save` and `crit`. Without a setting, colours stay as today. A setting that is not a colour should give a warning and keep the built-in colour.

The four hit feedback colours are static readonly fields with literal values: `OwnHitColour`, `HurtColour`, `SaveColour` and `CritColour`. Nothing outside the source can influence them. Hurt is (1, 0.32, 0.24) and crit is (1, 0.6, 0.12), so the two share full red and differ mostly in green. That is a hard pair to tell apart for some players, and the right replacement depends on the project's art, so a second hard-coded palette would only move the problem.

I want the fields to keep their names, type and static readonly nature, because other code in the class probably reads them directly. That leaves the initialiser as the natural place to let an outside value in. `NetWorldView` is constructed with an `ISettingsStore`, which looks like a tempting source, but a static field has no instance to ask. Going that way would mean turning the colours into instance state and touching whatever reads them. Godot's `ProjectSettings` is reachable from a static initialiser and can be changed per project without recompiling, so it fits what is asked. The cost is that this is a project-wide choice and not a per-player option.

Each initialiser passes its setting's short name and its present literal to one helper. With no setting present, hurt yields (1, 0.32, 0.24, 1), exactly as now. With `hit_feedback/colours/hurt` set to `Color(0.2, 0.4, 1, 1)`, the present code still gives the red, while the new code gives that blue and leaves the other three alone. Alpha is taken as written too, so a half-transparent value is honoured and not forced back to 1.

The awkward case is a setting with the wrong type, such as the text "blue" or a number. Converting a Variant of another type to a colour could quietly hand back something unusable, so I check that `VariantType` is `Color` first. On a mismatch the helper warns with the full setting path and returns the built-in colour. An absent setting is the ordinary case and must stay silent, which is why I test `HasSetting` before reading the value. The section prefix is a constant, so it does not depend on the order in which static fields are initialised.

Because the fields are filled once, a setting changed while the game runs has no effect until the next start; the comment on the helper should say so. A test should pin down three outcomes for one name: absent gives the literal, a colour gives that colour including its alpha, and a string gives the literal plus a warning. It should also confirm that overriding one name leaves the others unchanged. Since static initialisation happens only once per process, such a test has to call the helper itself or put the settings in place before the class is first touched.

@@ -13,10 +13,10 @@
 public partial class NetWorldView : Node3D
 {
     private static readonly Vector3 DuelFlashHeight = new(0f, 1f, 0f);
-    private static readonly Color OwnHitColour = new(1f, 0.98f, 0.93f, 1f);
-    private static readonly Color HurtColour = new(1f, 0.32f, 0.24f, 1f);
-    private static readonly Color SaveColour = new(0.98f, 0.9f, 0.68f, 1f);
-    private static readonly Color CritColour = new(1f, 0.6f, 0.12f, 1f);
+    private static readonly Color OwnHitColour = ConfiguredHitColour("own", new(1f, 0.98f, 0.93f, 1f));
+    private static readonly Color HurtColour = ConfiguredHitColour("hurt", new(1f, 0.32f, 0.24f, 1f));
+    private static readonly Color SaveColour = ConfiguredHitColour("save", new(0.98f, 0.9f, 0.68f, 1f));
+    private static readonly Color CritColour = ConfiguredHitColour("crit", new(1f, 0.6f, 0.12f, 1f));
     /// <summary>
     /// Overlaps LabTurnBones only on hips, chest and head.
     /// </summary>
@@ -33,6 +33,33 @@
     /// Static, so any material added here is held for all instances, not just one view.
     /// </summary>
     private static readonly List<Material> WarmKept = new();
+
+    /// <summary>
+    /// Project settings path under which the hit feedback colours can be overridden.
+    /// </summary>
+    private const string HitColourSection = "hit_feedback/colours/";
+
+    /// <summary>
+    /// Gives the colour from the project settings, or the built-in one when the setting is absent or
+    /// is not a colour. Read once for the static fields, so a later change needs a restart.
+    /// </summary>
+    private static Color ConfiguredHitColour(string name, Color builtIn)
+    {
+        string path = HitColourSection + name;
+        if (!ProjectSettings.HasSetting(path))
+        {
+            return builtIn;
+        }
+
+        Variant value = ProjectSettings.GetSetting(path);
+        if (value.VariantType != Variant.Type.Color)
+        {
+            GD.PushWarning($"Project setting {path} is not a colour; keeping the built-in one.");
+            return builtIn;
+        }
+
+        return value.AsColor();
+    }
 
     private sealed class DrawnBolt
     {
